An empty list does not survive a round trip through the serializers for TutorialCompleteDto, TutorialCompleteRequest, LocationDto and LocationMetaDto. Nothing is written for it, and reading then leaves the list property null if the target had no list, so code that loops over completed tutorials, puzzles or location metadata can fail on a perfectly valid message. After reading any of these four, the list property should never be null: with no elements received and no list there before, it should be empty, even if the sender's list was null. Lists already on the target must stay untouched, and the bytes written must not change.

The trouble starts on the writing side, and the summary on the TutorialCompleteDto writer says so plainly: a null list and an empty list both write nothing. That is ordinary for an unpacked repeated field, where each name is its own field-1 record. Zero names means zero records, and no count or marker says that a list was there at all.

The reading side then has nothing to react to. The header comment describes each Read overload as a loop over field headers that runs until the end of the message. The list is probably created where a field-1 record is handled, so that step never happens when no such record arrives. After the loop, the present code only makes sure that the object itself exists and returns it. It never looks at the list property, so whatever that property held before, including null, is what the caller gets.

Take a TutorialCompleteDto whose TutorialsCompleted is an empty list. It serializes to zero bytes. Reading those zero bytes with a null target goes straight to the check that builds a new object, and the return follows at once. TutorialsCompleted is then whatever the constructor leaves, which is probably null. If the caller passes in its own object with a null list, there is no doubt: the property is still null on return. With the new lines both cases end with an empty List<string>, so a foreach over it simply does no work.

The same gap exists in the other three readers, since each of them ends with the same object check followed directly by the return. For LocationDto the property is Puzzles, for LocationMetaDto it is LocationMeta, and TutorialCompleteRequest has its own TutorialsCompleted. A location that carries only its other fields and no puzzles is a sensible message, and it is the case I worry about most: the object looks properly filled in, yet its list is missing.

I put the repair just before each return, after the check that guarantees an object. At that point the reference is certainly non-null, so testing its list property is safe, and every field in the message has already been handled. If any element arrived, the list exists and the new condition is false. If none arrived and the target had no list, the condition is true and an empty one is stored. No path through the overload skips that spot, short of an exception.

Creating the list earlier, at the moment the object is constructed, is the tempting alternative. The header says the target is created on demand, which means the construction is probably repeated in several branches, and each of them would need the extra work. It would also miss a target passed in by the caller with a null list, because no construction happens then. One check at the end covers both situations and leaves the order of the remaining work alone.

Another route is to make the writer distinguish the two states, for example with an extra field that says the list is present. I reject that because it alters the message format, and both ends and any saved data may rely on the current bytes. The game server creates this same class as its TypeModel, so a format change would reach beyond the client. A reader-only repair also helps with messages that were written earlier, since it needs nothing new from the sender.

The price is that a null list on the sending side now arrives as an empty one. The wire cannot tell the two apart, so the reader has to choose a single meaning, and for a list of tutorials, puzzles or metadata strings "no elements" is the useful one. Code that compares one of these properties with null to detect an absent list would notice the difference. I think such a check is unlikely, but it is worth searching for before this goes in. Writing the result back out is stable, because an empty list still produces no records.

Merging must not suffer. Suppose the target already has TutorialsCompleted holding "intro" and the incoming message is empty. Today the caller gets back the same list with its one name. Under the new lines the property is not null, so the condition fails and that very instance stays in place, still with one name. It would be wrong to assign a fresh list unconditionally there, since that would throw away what the caller had, and that is why the assignment sits behind the null test.

The response wrappers need no work of their own. According to the header, a nested message is passed to the overload for its static type, so a Response that carries one of these DTOs as its data picks up the new behaviour through that overload. A response without any data still has none afterwards, which is right: a missing DTO and a DTO with an empty list are different things, and only the second is at issue here. PuzzleDto may have lists of its own, but its reader is a separate matter and I leave it alone.

Two comments have to follow. The summary on the TutorialCompleteDto writer claims that a reader leaves the list on its target as it was, which stops being true when the target has no list, so it should describe both outcomes. The header comment is where the general reading rules are stated, so the guarantee belongs there as well. I limit it to the DTOs in this file, because I have not checked whether list readers elsewhere behave the same way.

A test should pin down each of the four types. Reading an empty message with a null target should give a non-null list with a count of zero, and so should reading into an object whose list is null. Reading an empty message into an object that already has a list should return that same instance with its contents intact. A round trip with two names should still give those two names in order, which shows that the final check does not interfere. Finally, serializing an object with an empty list should still give zero bytes when nothing else is set, at least for the two tutorial types.

@@ -5,11 +5,13 @@
  * any runtime type other than the exact declared one, then emits fields in ascending number order
  * and leaves out null references. Each Read overload loops over field headers until the reader
  * reports the end of the message. It creates its target on demand, or merges into the object
- * passed in, and unknown fields are skipped. Nested messages are framed with StartSubItem and
- * EndSubItem and passed to the overload that matches their static type, so a Response call runs
- * through the DTO overloads and LocationDto runs through the PuzzleDto overloads. Write arguments
- * must be non-null, and Read needs a reader that is positioned at the start of a message or
- * sub-item.
+ * passed in, and unknown fields are skipped. A list without elements leaves nothing on the wire,
+ * so the Read overloads in this file whose DTO has a list finish by storing an empty list when
+ * the target would otherwise be returned with a null one. Nested messages are framed with
+ * StartSubItem and EndSubItem and passed to the overload that matches their static type, so a
+ * Response call runs through the DTO overloads and LocationDto runs through the PuzzleDto
+ * overloads. Write arguments must be non-null, and Read needs a reader that is positioned at the
+ * start of a message or sub-item.
  */
 using System;
 using ProtoBuf.Meta;
@@ -148,7 +150,8 @@
 	    /// <summary>
 	    /// Writes each tutorial name as its own field-1 record, as an unpacked repeated string, in
 	    /// list order. A null list and an empty list both write nothing, so a reader cannot tell
-	    /// them apart and leaves the list on its target as it was.
+	    /// them apart. It keeps a list that its target already has, and it gives a target
+	    /// without a list an empty one.
 	    /// </summary>
 	    private static void Write(TutorialCompleteDto tutorialCompleteDto, global::ProtoBuf.ProtoWriter destination)
 	    {
@@ -220,6 +223,14 @@
 	        // was passed in.
 	        if (tutorialCompleteDto == null) { global::ProtoBuf.ProtoReader.NoteObject(tutorialCompleteDto = new global::Pantheon.Common.Modules.Tutorials.TutorialCompleteDto(), source); }
 
+	        // A message without field-1 records is how an empty list looks on the wire. A target
+	        // that still has no list at this point gets an empty one, so callers can loop over
+	        // TutorialsCompleted without a null check. An existing list is left alone.
+	        if (tutorialCompleteDto.TutorialsCompleted == null)
+	        {
+	            tutorialCompleteDto.TutorialsCompleted = new System.Collections.Generic.List<string>();
+	        }
+
 	        return tutorialCompleteDto;
 	    }
 	    
@@ -417,6 +428,13 @@
 	            }
 	        }
 	        if (tutorialCompleteRequest == null) { global::ProtoBuf.ProtoReader.NoteObject(tutorialCompleteRequest = new global::Pantheon.Common.Modules.Tutorials.TutorialCompleteRequest(), source); }
+
+	        // As in the TutorialCompleteDto reader, no field-1 records means an empty list, so
+	        // TutorialsCompleted is never null on the returned request.
+	        if (tutorialCompleteRequest.TutorialsCompleted == null)
+	        {
+	            tutorialCompleteRequest.TutorialsCompleted = new System.Collections.Generic.List<string>();
+	        }
 
 	        return tutorialCompleteRequest;
 	    }
@@ -532,6 +550,14 @@
 	        // Gives a non-null LocationDto even when the sub-item held no fields.
 	        if (locationDto == null) { global::ProtoBuf.ProtoReader.NoteObject(locationDto = new global::Pantheon.Common.Modules.Puzzles.LocationDto(), source); }
 
+	        // A location without puzzles sends no field-1 records. Puzzles is then an empty list
+	        // and not null, unless the target already had a list, which is kept with its
+	        // contents.
+	        if (locationDto.Puzzles == null)
+	        {
+	            locationDto.Puzzles = new System.Collections.Generic.List<Pantheon.Common.Modules.Puzzles.PuzzleDto>();
+	        }
+
 	        return locationDto;
 	    }
 	    
@@ -728,6 +754,14 @@
 	        // Gives an empty LocationMetaDto when no fields were read and no target was passed in.
 	        if (locationMetaDto == null) { global::ProtoBuf.ProtoReader.NoteObject(locationMetaDto = new global::Pantheon.Common.Modules.Puzzles.LocationMetaDto(), source); }
 
+	        // The writer sends nothing for an empty LocationMeta, so a list that is still missing
+	        // here is restored as an empty one. A list that the target already had is not
+	        // replaced.
+	        if (locationMetaDto.LocationMeta == null)
+	        {
+	            locationMetaDto.LocationMeta = new System.Collections.Generic.List<string>();
+	        }
+
 	        return locationMetaDto;
 	    }
 
